GlyphNameTable can only relate a character to its code through the glyph name. Going from text to codes takes two lookups per character, and a character the table does not hold ends in a KeyNotFoundException. I want the table to convert a whole string to its byte codes, and byte codes back to text, without using names. Characters without a code should come out as code 0, and codes without a character as '\uFFFF'. Callers should also be able to find which characters cannot be encoded before converting. Existing lookups must keep their results and exceptions.

The table describes an encoding, but every relation it stores has the glyph name at one end. AddGlyph receives a character, a code and a name id together, and then writes the character against the name, the name against the character, the name against the code, and the code against the name. The pair that matters most for text, character and code, is known at that moment and is never stored as a pair.

As a result, a caller who wants the code of a character has to call NameForCode(char?) and then pass the result to LookupCode. The other direction needs NameForCode(int) followed by LookupChar. For ':' this works today: the first call gives the name, and LookupCode(name) returns 58. It is still three dictionary reads and two string hashes for something that is a plain number.

The worse part is what happens when a character was never registered. NameForCode(char?) reads charToName through the indexer, so the call throws KeyNotFoundException before LookupCode is reached. A caller converting ordinary text therefore needs exception handling around each character, or its own list of what the table holds. The reverse direction has a similar gap: NameForCode(int) returns null for an empty slot, and that null goes straight into the ContainsKey call in LookupChar, which throws ArgumentNullException.

There is also a correctness argument for leaving names out of the path. nameToChar and nameToCode are both written through indexers keyed on the name, so if two registrations ever produced the same name, the later one would replace the earlier one. Going through the name would then return the wrong code for the first character, with no sign that anything went wrong. A direct map from character to code cannot suffer from that. I am not claiming that such a collision exists in the present data; the point is that text conversion should not depend on its absence.

So I store the missing pair in both directions. The forward side is a dictionary from char to int called charToCode, and the reverse side is a 256-slot array called codeToChar that is indexed in the same way as codeToName. I use plain char as the dictionary key instead of the nullable form used by charToName, because AddGlyph takes a char and a null key could never be registered. The array does hold nullable characters, since an empty slot has to be distinguishable from a real character.

On top of that sit two single-value lookups. CodeForChar returns the code, or -1 when the character is unknown, which follows the convention of LookupCode. CharForCode returns the character, or '\uFFFF' when the slot is empty, which is exactly what LookupChar already returns for an unknown name. Callers then have one set of "not found" values to learn instead of two.

EncodeText needs a different marker, because a byte cannot hold -1. Code 0 is the natural choice: the comment on NameForCode(int) already says that 0 is treated as "no glyph". Throwing would bring back the problem I am trying to remove, and silently dropping the character would make the result shorter than the input. With 0 in its place, codes[i] always belongs to text[i], which probably matters to anyone who keeps widths or positions alongside the text.

Take a string of two characters, ':' followed by one that was never registered. Under the present code the first character can be resolved to 58 through its name, and the second throws KeyNotFoundException from NameForCode(char?). With the new code, EncodeText returns the two bytes 58 and 0. Passing those bytes to DecodeText gives ':' followed by '\uFFFF', so the loss is visible in the decoded text at the position where it happened.

Some callers will not want a 0 at all and will prefer to switch to another font for the characters this table lacks. For them I include IndexOfUnencodable, which returns the index of the first character at or after a given start that has no code, or -1 if there is none. For the same two-character string it returns 1 from start 0. Calling it again from start 2 returns -1, because the loop never runs when the start is at the end of the text. That makes it easy to walk through a string run by run.

I considered making NameForCode(char?) return null for unknown characters and building the conversion on that. It would be a smaller change, but it alters an exception that existing callers may rely on, and it keeps both the double lookup and the dependence on unique names. I also considered building the direct maps on first use from the existing dictionaries. That would read the character and the code back through the name, which is the very step I want to avoid, whereas AddGlyph has both values in hand. The cost of filling them there is one more dictionary and one more small array per instance, which is acceptable.

The new members are ordinary public methods on this sealed class, not overrides. Declaring them on GlyphNameTable2 would oblige other tables to provide them, and that is a separate decision. Code that holds the table through the base type will probably need the concrete type to use them, and whether that is convenient in practice still has to be checked.

The edge cases are mostly settled by the data types. DecodeText takes bytes, so its index into codeToChar always stays within 0 to 255. CharForCode takes an int and throws IndexOutOfRangeException outside that range, in line with NameForCode(int). The cast in EncodeText is safe because a registration with a code outside the range fails on the codeToName write inside AddGlyph, so the constructor never finishes. Characters beyond the basic plane arrive as two surrogate code units, each of which is looked up on its own and becomes 0. An empty string gives an empty array, and a null argument fails when its Length is read.

The comment above AddGlyph has to change with the code. It speaks of four structures and of three dictionary writes that come before the failing array write. With the two new structures there are six, and four dictionary writes now come before the first array write. I place the charToCode write next to the other dictionary writes, and the codeToChar write after codeToName, so the description stays simple.

A test should pin the round trip first: every character that CodeForChar maps to a code should come back from CharForCode with that code, as long as no two registrations share a code. It should then check ':' against 58 in both directions, the unregistered character giving -1 from CodeForChar and 0 from EncodeText, and code 0 giving '\uFFFF'. Finally, it should confirm that NameForCode(char?) still throws KeyNotFoundException for an unregistered character, because the new path exists precisely so that the old one can stay as it is.

@@ -3,6 +3,11 @@
     /// Character-to-name map, read only by NameForCode(char?).
     /// </summary>
     private System.Collections.Generic.Dictionary<System.Nullable<char>, string> charToName = new System.Collections.Generic.Dictionary<System.Nullable<char>, string>();
+    /// <summary>
+    /// Character-to-code map behind CodeForChar, IndexOfUnencodable and EncodeText; a repeated
+    /// character keeps the code of its last registration.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<char, int> charToCode = new System.Collections.Generic.Dictionary<char, int>();
     /// <summary>
     /// Name-to-character map used by LookupChar; a repeated name keeps the character of its last
     /// registration.
@@ -18,6 +23,11 @@
     /// null, which NameForCode(int) returns as "no name".
     /// </summary>
     private string[] codeToName = new string[256];
+    /// <summary>
+    /// Indexed by code like codeToName; a slot without a value marks a code that was never
+    /// registered, which CharForCode reports as '\uFFFF'.
+    /// </summary>
+    private System.Nullable<char>[] codeToChar = new System.Nullable<char>[256];
     public GlyphNameTable() {
         // Order matters only for repeated keys: each AddGlyph overwrites through indexers instead
         // of throwing, so the last call for a character, name or code wins.
@@ -190,10 +200,11 @@
         AddGlyph('⁰', 226, 1580567253);
     }
     /// <summary>
-    /// Writes one entry into all four structures. For example, AddGlyph(':', 58, id) makes
-    /// codeToName[58] the name for id, LookupCode(name) return 58 and LookupChar(name) return ':'.
-    /// A code above 255 or below 0 throws IndexOutOfRangeException on the array write, after the
-    /// three dictionary writes have already been made.
+    /// Writes one entry into all six structures. For example, AddGlyph(':', 58, id) makes
+    /// codeToName[58] the name for id, LookupCode(name) return 58, LookupChar(name) return ':',
+    /// CodeForChar(':') return 58 and CharForCode(58) return ':'.
+    /// A code above 255 or below 0 throws IndexOutOfRangeException on the first array write, after
+    /// the four dictionary writes have already been made.
     /// </summary>
     private void AddGlyph(char character, int code, int nameId) {
         // The same id always goes through this call, so the name is whatever StringDecoder2 yields
@@ -202,7 +213,9 @@
         charToName[new System.Nullable<char>(character)] = name;
         nameToChar[name] = new System.Nullable<char>(character);
         nameToCode[name] = new System.Nullable<int>(code);
+        charToCode[character] = code;
         codeToName[code] = name;
+        codeToChar[code] = new System.Nullable<char>(character);
     }
     /// <summary>
     /// Despite the overload's name, this maps a character to its name. It uses the dictionary
@@ -212,6 +225,48 @@
     public override string NameForCode(System.Nullable<char> a) {
         string b = charToName[a];
         return b;
+    }
+    /// <summary>
+    /// Maps a character straight to its code, without going through the glyph name. Returns -1 for
+    /// a character that was never registered, as LookupCode does for an unknown name.
+    /// </summary>
+    public int CodeForChar(char character) {
+        int code;
+        if (!charToCode.TryGetValue(character, out code)) {
+            code = -1;
+        }
+        return code;
+    }
+    /// <summary>
+    /// Returns the index of the first character at or after start that has no code in this table,
+    /// or -1 when there is none. A start at or past the end of the text also returns -1, so a
+    /// caller can resume the search right after the last index found.
+    /// </summary>
+    public int IndexOfUnencodable(string text, int start) {
+        for (int i = start; i < text.Length; i++) {
+            if (!charToCode.ContainsKey(text[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Converts text to one code per UTF-16 code unit, so codes[i] always belongs to text[i]. A
+    /// character that was never registered becomes code 0, the "no glyph" code of
+    /// NameForCode(int); IndexOfUnencodable finds such characters beforehand.
+    /// </summary>
+    public byte[] EncodeText(string text) {
+        byte[] codes = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++) {
+            int code = CodeForChar(text[i]);
+            if (code < 0) {
+                codes[i] = 0;
+            } else {
+                // AddGlyph fails for codes outside 0 to 255, so the cast never loses bits.
+                codes[i] = (byte)code;
+            }
+        }
+        return codes;
     }
     /// <summary>
     /// Code 0 is treated as "no glyph" and returns null without touching the array. An unregistered
@@ -255,6 +310,33 @@
         return c;
     }
     /// <summary>
+    /// Maps a code straight to its character, without going through the glyph name. Code 0 and any
+    /// other code that was never registered give '\uFFFF', as LookupChar does for an unknown name.
+    /// A code outside 0 to 255 throws IndexOutOfRangeException.
+    /// </summary>
+    public char CharForCode(int code) {
+        System.Nullable<char> character = codeToChar[code];
+        char c;
+        if (character.HasValue) {
+            c = character.Value;
+        } else {
+            c = '\uFFFF';
+        }
+        return c;
+    }
+    /// <summary>
+    /// Converts codes to text with one character per code, the reverse of EncodeText. A code that
+    /// was never registered becomes '\uFFFF', so the text always has as many characters as there
+    /// are codes.
+    /// </summary>
+    public string DecodeText(byte[] codes) {
+        char[] characters = new char[codes.Length];
+        for (int i = 0; i < codes.Length; i++) {
+            characters[i] = CharForCode(codes[i]);
+        }
+        return new string(characters);
+    }
+    /// <summary>
     /// The prefix comes from a fixed id, so every call yields StringDecoder2's result for that same
     /// id.
     /// </summary>
